Plane info for a pyramid layer can be set and read but never taken away. Clearing a wrong label or depth is impossible, and lowering the plane count leaves entries for planes that no longer exist. Those entries are still saved, and they come back if the count is raised again. Callers need a way to clear one plane's info, and reducing the plane count should drop the info of planes past the new count.

Today SetPlaneInfo checks the index against NumPlanes - 1 and writes a new PlaneInfo into the dictionary, replacing any earlier entry. GetPlaneInfo runs the same check and returns whatever TryGetValue finds, which is null for a plane with no entry. Nothing else touches the dictionary. So the only way to undo a label or depth is to overwrite it with another PlaneInfo, which leaves an entry in place rather than clearing it. The NumPlanes setter only stores the value and raises the change notification, so entries at indices at or above the new count stay in planeInfos.

I want a public way to clear one plane's info, checked against the same 0 to NumPlanes - 1 range as the other two methods. Out-of-range indices should throw ArgumentOutOfRangeException. The message says "remove" instead of reusing the wording of the existing ones, and the method returns whether an entry was actually there. Like SetPlaneInfo it writes through the dictionary, so it raises no PlaneInfos notification. I keep that consistent rather than routing through the private PlaneInfos setter, which would mean replacing the whole dictionary.

For the plane count, the fix belongs in the NumPlanes setter. That is the single place the count changes through code. Constructors and OnDeserialized only ever raise it from 0 to 1, so pruning only when the new value is lower than the stored one leaves those paths untouched. I collect the keys to drop into a new List<int> first, because removing while enumerating the dictionary's keys would throw. Deserialization does not run field initializers, so planeInfos may still be null when the setter runs. The private helper therefore returns early on null rather than assuming the dictionary exists. A negative value would drop every entry, which matches the fact that no index is then valid. I considered pruning lazily in GetPlaneInfo instead, but that would leave the stale entries in the saved data, and the saved data is the real problem. Raising the count keeps all existing entries, as it does now.

Take a layer with NumPlanes = 3 and SetPlaneInfo(2, "top", null, depth). Setting NumPlanes to 2 currently leaves the "top" entry in planeInfos, and it gets serialized. Raising NumPlanes back to 3 makes GetPlaneInfo(2) return "top" again. With the new setter, lowering to 2 drops that entry, so after raising to 3 GetPlaneInfo(2) returns null. Removing plane 2's info directly while the count is 3 returns true the first time and false the second. Removing plane 3 throws, with the message "Cannot remove the plane info, plane index 3 out of range: 0 - 2".

Tests should cover removing a set entry and checking that GetPlaneInfo then returns null, removing an absent entry returning false, and the out-of-range throw. They should also cover lowering and raising NumPlanes, asserting that a plane beyond the lowered count comes back empty while lower planes keep their labels.

@@ -252,6 +252,11 @@
             {
                 if (numPlanes != value)
                 {
+                    // Lowering the count drops the plane info of planes that no longer exist.
+                    if (value < numPlanes)
+                    {
+                        RemovePlaneInfosFrom(value);
+                    }
                     numPlanes = value;
                     OnPropertyChanged("NumPlanes");
                 }
@@ -358,6 +363,38 @@
             // A plane with no entry yields the default PlaneInfo value rather than throwing.
             this.PlaneInfos.TryGetValue(planeIndex, out result);
             return result;
+        }
+
+        public bool RemovePlaneInfo(int planeIndex)
+        {
+            var maxPlaneIndex = NumPlanes - 1;
+            if (planeIndex < 0 || planeIndex > maxPlaneIndex)
+            {
+                throw new ArgumentOutOfRangeException("planeIndex", string.Format("Cannot remove the plane info, plane index {0} out of range: 0 - {1}",
+                    planeIndex, maxPlaneIndex));
+            }
+            // Like SetPlaneInfo, this writes through the dictionary and raises no PlaneInfos
+            // change notification. Returns false when the plane had no entry.
+            return this.PlaneInfos.Remove(planeIndex);
+        }
+
+        /// <summary>
+        /// Drops the plane info entries whose index is firstRemovedIndex or higher, so that no
+        /// entry outlives the plane it describes.
+        /// </summary>
+        private void RemovePlaneInfosFrom(int firstRemovedIndex)
+        {
+            if (planeInfos == null)
+            {
+                return;
+            }
+            foreach (var planeIndex in new List<int>(planeInfos.Keys))
+            {
+                if (planeIndex >= firstRemovedIndex)
+                {
+                    planeInfos.Remove(planeIndex);
+                }
+            }
         }
 
         public override FovRectangle GetVisibleBounds()
